While an import refreshes the main window's data, only the course import shows a wait cursor. Refreshes after importing students, teachers, their groups, course members, lessons or class rooms, and after switching database, leave the ordinary pointer up, so the program looks idle while it works. The course import also leaves the main window stuck on the wait cursor if its refresh fails.

Please show the wait cursor during all of these refreshes, also when the pointer is over an open import dialog, and always put the earlier pointer back afterwards, even after an error. Steps that ask the user for input should keep the normal pointer.

The course import handler is the only one among these handlers that tells the user it is busy. For event 2 it sets this.Cursor to Cursors.WaitCursor, rereads course groups, possibly rereads and recolours courses, and then sets this.Cursor to Cursors.Default. The other handlers do comparable work, rereading lists through DC and refilling grids, without touching the pointer at all.

The gap matters because all of this runs synchronously on the window's own thread. While DC.ReadStuTea or DC.ReadLesson is running, the window does not react to clicks, and an ordinary arrow gives no reason for that. A user who sees an arrow and no reaction is likely to click again or assume that the import has hung. How long each reread takes depends on the data, but the database switch, which calls LoadDataFromDataBase, is probably among the heavier ones.

There is a second weakness in the one handler that does show the wait cursor. The reset to Cursors.Default is an ordinary statement after the work, so an exception anywhere in between skips it. The main window then keeps the wait cursor although nothing is running. Copying that pair of assignments into six more handlers would copy the flaw along with it, so I want a form that cannot forget the reset.

A third point is where the cursor is set. this.Cursor belongs to the main form, while these events probably arrive when an import dialog is still open in front of it. The main form's cursor property has no say over a pointer resting on another window. The platform offers a static property, Cursor.Current, that changes the pointer immediately wherever it is, and it holds as long as the thread does not go back to processing mouse messages. That is the situation during a synchronous reread, so I set both: the form property as the course handler does today, and the current pointer for the dialog case.

For the shape, I choose a small private nested class implementing IDisposable, used in a using statement. Its constructor remembers the form's cursor and the current pointer and then shows the wait cursor; Dispose puts both back. Compared with a pair of begin and end methods, each handler needs only the using statement and its braces, and the language guarantees the reset on return and on exception alike. Writing try and finally by hand in every handler would also work, but it repeats the same ceremony seven times and leaves room for one handler to differ.

Restoring the remembered values rather than forcing Cursors.Default is deliberate. If an import dialog has already set its own wait cursor before raising the event, forcing an arrow would end that early. It also makes one busy period inside another harmless, because the inner one returns to the wait cursor of the outer one. For the course import the visible outcome stays the same when the form had the default cursor beforehand, which is the ordinary case.

Take the course import with Event 2 and a PeriodID of 3 while the current period is also 3, and suppose DC.ReadCourse throws. Under the present lines this.Cursor has been set to WaitCursor and the assignment of Default is never reached, so the main window stays on the wait cursor. Under the new lines the using statement disposes the object as the exception leaves the block, the form's earlier cursor comes back, and the same exception travels on to whoever would have received it before.

Now take the student import event with ScreenType equal to StuTeaRecordType.Student. Today the grid is refilled, ArStudent is cleared and reread, and the pointer is whatever it was throughout. With the change the same three calls run in the same order, but the pointer is the wait cursor from just before the grid is refilled until the reread is finished. The teacher branch gets the same treatment, including its call to SetCourseMenuEnable, because both branches sit inside one busy period.

Not every event should look busy. In the group import, only the branch for EventNo 2 refills a grid, so only that branch is covered, and the branch before it, which shows a dialog, keeps the normal pointer. The lesson import rereads only for Event 1, so the busy period goes inside that condition. The course member handler ignores its Event value and always rereads ArCourse, so there the whole body is covered.

The class room import needs a little more thought. Its one method serves both a dialog step, Event 1, and the merging of reread rooms, Event 2. A wait cursor around the whole method would hang over the dialog in which the user is typing. I therefore keep the handler under its present name and signature, let it decide whether the event counts as busy, and move the existing body unchanged into a private method that it calls. Whatever attaches the handler by name keeps working, and an event number other than 2 passes through exactly as it does now.

I consider wrapping the Event 2 block of that method in place as well. It is long and nested, and indenting all of it one level deeper would bury a cosmetic concern in the middle of the merge. Deciding at the entrance of the handler says the same thing in one spot, at the price of one extra private method.

On the database switch, LoadDataFromDataBase(false) keeps its argument and its place under EventNo 1. It may well set this.Cursor itself, which still has to be checked, but that does no harm here: Dispose writes back the value remembered before the call. If the load puts up a message box, the platform is free to show its normal pointer over that box, since the box processes its own mouse messages.

One naming detail deserves care. Inside a form, Cursor is both an inherited property and a type, and the nested class lives inside the form. I write System.Windows.Forms.Cursor.Current in full there, so that nobody has to work out which of the two is meant. The class takes a Form in its constructor, since it needs nothing more specific than the Cursor property.

A test should pin down that the main form's Cursor is back to its earlier value after each of these events, and in particular after one whose reread throws. It is also worth checking that the form shows Cursors.WaitCursor while a reread is in progress, and that the class room handler given Event 1 leaves the cursor alone. The lists and grids should end up with the same contents as before, because none of the calls that fill them changes or moves relative to the others.

@@ -260,13 +260,16 @@
 			}
 			if (EventNo == 2)
 			{
-				if (ScreenType == StuTeaRecordType.Student)
-				{
-					pFrmStudentGroup.DoFillGrid(true);
-				}
-				else
-				{
-					pFrmTeacherGroup.DoFillGrid(true);
+				using (new BusyPointer(this))
+				{
+					if (ScreenType == StuTeaRecordType.Student)
+					{
+						pFrmStudentGroup.DoFillGrid(true);
+					}
+					else
+					{
+						pFrmTeacherGroup.DoFillGrid(true);
+					}
 				}
 
 			}
@@ -812,13 +815,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the wait cursor from its creation until it is disposed, and then puts the earlier
+		/// cursors back. Meant for a using statement, so that an exception cannot leave the wait
+		/// cursor behind.
+		/// </summary>
+		private sealed class BusyPointer : IDisposable
+		{
+			private Form BusyForm;
+			private Cursor OldFormCursor;
+			private Cursor OldCurrentCursor;
+
+			public BusyPointer(Form pForm)
+			{
+				BusyForm = pForm;
+				OldFormCursor = pForm.Cursor;
+				OldCurrentCursor = System.Windows.Forms.Cursor.Current;
+
+				// The form's own cursor does not reach a dialog that is open in front of it, so
+				// the current pointer is set as well.
+				BusyForm.Cursor = Cursors.WaitCursor;
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			}
+
+			public void Dispose()
+			{
+				BusyForm.Cursor = OldFormCursor;
+				System.Windows.Forms.Cursor.Current = OldCurrentCursor;
+			}
+		}
+
 		private void pFrmDatabaseConfig_Event_DatabaseConfig(int EventNo)
 		{
 			// A changed database reloads everything with false, whereas Load passes true.
 			if (EventNo == 1)
 			{
 				//Database has changed.
-				LoadDataFromDataBase(false);
+				using (new BusyPointer(this))
+				{
+					LoadDataFromDataBase(false);
+				}
 			}
 		}
 
@@ -895,19 +931,22 @@
 		{
 			// EventNo is not inspected; after an import, the list of the given type is reread from
 			// the database, and only the teacher branch updates the course menu state.
-			if (ScreenType == StuTeaRecordType.Teacher)
-			{
-
-				pFrmTeacher.DoFillGrid();
-				ArTeacher.Clear();
-				DC.ReadStuTea(ArTeacher, StuTeaRecordType.Teacher);
-				SetCourseMenuEnable();
-			}
-			if (ScreenType == StuTeaRecordType.Student)
-			{
-				pFrmStudent.DoFillGrid();
-				ArStudent.Clear();
-				DC.ReadStuTea(ArStudent, StuTeaRecordType.Student);
+			using (new BusyPointer(this))
+			{
+				if (ScreenType == StuTeaRecordType.Teacher)
+				{
+
+					pFrmTeacher.DoFillGrid();
+					ArTeacher.Clear();
+					DC.ReadStuTea(ArTeacher, StuTeaRecordType.Teacher);
+					SetCourseMenuEnable();
+				}
+				if (ScreenType == StuTeaRecordType.Student)
+				{
+					pFrmStudent.DoFillGrid();
+					ArStudent.Clear();
+					DC.ReadStuTea(ArStudent, StuTeaRecordType.Student);
+				}
 			}
 		}
 
@@ -938,28 +977,29 @@
 			}
 			if (Event == 2)
 			{
-				this.Cursor = Cursors.WaitCursor;
-				ArCourseGroup.Clear();
-				LessonDb.ReadCourseGroup(ArCourseGroup);
-
-				// Courses are reloaded and recoloured only when the import targeted the current
-				// period, since ArCourse holds no other period's courses.
-				if (PeriodID == GetCurrentPeriodID())
-				{
-					ArCourse.Clear();
-					DC.ReadCourse(PeriodID, ArCourse);
-					Reset_CourseSort();
-					InitCourseTreeList();
-					pFrmCourseGrupping.DoFillGrid();
-					pFrmCourse.DoFillGrid();
+				using (new BusyPointer(this))
+				{
+					ArCourseGroup.Clear();
+					LessonDb.ReadCourseGroup(ArCourseGroup);
+
+					// Courses are reloaded and recoloured only when the import targeted the current
+					// period, since ArCourse holds no other period's courses.
+					if (PeriodID == GetCurrentPeriodID())
+					{
+						ArCourse.Clear();
+						DC.ReadCourse(PeriodID, ArCourse);
+						Reset_CourseSort();
+						InitCourseTreeList();
+						pFrmCourseGrupping.DoFillGrid();
+						pFrmCourse.DoFillGrid();
 					
-					for (int BB = 0; BB < ArCourse.Count; BB++)
-					{
-						Course pCourse = (Course) ArCourse[BB];
-						ChangeColorOnCourse(pCourse);
-					}
-				}
-				this.Cursor = Cursors.Default;
+						for (int BB = 0; BB < ArCourse.Count; BB++)
+						{
+							Course pCourse = (Course) ArCourse[BB];
+							ChangeColorOnCourse(pCourse);
+						}
+					}
+				}
 			}
 		}
 
@@ -967,8 +1007,11 @@
 			pFrmClassesImportFile_Event_DoEvent(int Event)
 		{
 			// The Event value is ignored; ArCourse is always reread for the current period.
-			ArCourse.Clear();
-			DC.ReadCourse(GetCurrentPeriodID(), ArCourse);
+			using (new BusyPointer(this))
+			{
+				ArCourse.Clear();
+				DC.ReadCourse(GetCurrentPeriodID(), ArCourse);
+			}
 		}
 
 		private void 
@@ -977,9 +1020,12 @@
 			// Event 1 rereads the current period's lessons and rebuilds the Gantt chart from them.
 			if (Event == 1)
 			{
-				ArLesson.Clear();
-				DC.ReadLesson(GetCurrentPeriodID(), ArLesson);
-				ClearAndInitGant();
+				using (new BusyPointer(this))
+				{
+					ArLesson.Clear();
+					DC.ReadLesson(GetCurrentPeriodID(), ArLesson);
+					ClearAndInitGant();
+				}
 			}
 		}
 
@@ -991,6 +1037,25 @@
 		/// </summary>
 		private void 
 			pFrmClassRoomImportFile_Event_DoEvent(int Event)
+		{
+			// Event 1 waits for the user in a dialog, so only Event 2 shows the wait cursor.
+			if (Event == 2)
+			{
+				using (new BusyPointer(this))
+				{
+					RunClassRoomImportEvent(Event);
+				}
+			}
+			else
+			{
+				RunClassRoomImportEvent(Event);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of pFrmClassRoomImportFile_Event_DoEvent, which looks after the cursor.
+		/// </summary>
+		private void RunClassRoomImportEvent(int Event)
 		{
 			ArrayList ThisArClassRoom;
 			if (Event == 1)
